With several objects selected for batch copying, the front, back, left and right buttons always move along fixed world directions. Once the camera has been turned, "front" can send the previews sideways or toward the viewer, while a single object already follows the view. A single object has a smaller version of the fault: a direction button goes by the view at the last count or interval change, not the current one. In both modes each direction should match the view whenever the previews are rebuilt. Multi-selections should stay on world x and z and keep their spacing and layout.

The two copy modes disagree about what a direction means. In single mode CreateDotted reads its directions from frontTran, a helper that SetFrontTransform turns toward whichever of the target's horizontal axes best matches the camera. In batch mode the switch in BatchCreateDotted never looks at the helper: front adds to temp.z, back subtracts from it, left subtracts from temp.x and right adds to it. That is only right for a camera that happens to look along world +z.

A concrete case shows it. Take a selection whose block measures 4 along x and 3 along z, an interval worth 0.5 scene units, a count of 2, and one object at the origin, with the camera looking along world +x. Front currently places that object's boxes at z = 3.5 and z = 7, which is to the viewer's left. Left places them at x = -4.5 and x = -9, which is toward the viewer. Neither button does what it says.

The view-following half of the logic already exists, so I want batch mode to use it rather than grow its own version. The only thing that ties SetFrontTransform to a single object is that it takes a Transform and reads position, right and forward from it. If it takes a right and a forward vector instead, single mode passes the target's axes and batch mode passes Vector3.right and Vector3.forward, and the choice of the closest axis is shared.

I considered letting a batch follow the camera's exact heading, or the axes of one selected object. The block's footprint is measured in world x and z, so a step along any other heading would need a new measurement to guarantee that copies clear the originals. Picking one object's axes would make the outcome depend on selection order when objects are turned differently. Staying on world axes and only choosing which of them counts as front keeps the existing footprint valid.

The second problem is when the helper gets turned. Today that happens only in NumberOnchang, and the comment there says outright that the direction buttons reuse the axis found at the last count or interval change. Suppose an unrotated target at the origin measures 2 along x and 1 along z, the interval is again 0.5, and the camera looks along +z when the count is typed. If the user then orbits to look along +x and presses front, the first box still lands at z = 1.5, off to the left.

I therefore move the alignment into the two methods that build the boxes. CreateDotted calls SetFrontTransform with the target's axes just before reading the direction, and BatchCreateDotted does the same with world axes before its placing loop. In the example above, pressing front after orbiting gives x = 2.5, and the earlier batch example gives x = 4.5 and x = 9 for front and z = 3.5 and z = 7 for left. Putting the call in the builders also means that anything calling these public methods directly gets a helper that fits its mode, not one left at some single target's angle.

Once both modes share the helper, the four cases in each switch differ only by a vector. GetDirectionAxis returns the helper's forward, its right, or the negative of either. The point then becomes the object's position plus that unit vector times the distance for the copy. This matches what frontTran.TransformPoint produces today with the helper sitting on the target, because the helper is a root object with unit scale. Nothing reads the helper's position after that, so SetFrontTransform no longer sets it.

The distance still has to use the right size. The present loops compare the helper's axis with each entry in targetDir, accept a dot product above 0.99 or below -0.99 depending on the case, and otherwise leave dirIndex at 0. FindAxisIndex keeps that threshold and that fallback. Testing a negated axis for above 0.99 is the same condition as testing the axis itself for below -0.99, so for a given helper rotation a single object gets the same index as before, including a tilted one that matches nothing and falls back to the x size.

GetCorrespondingPosition currently reads data.meshSize and multiplies by the unsigned scale itself, which makes it useless for a block. I change its last parameter to a size that is already in world units. CreateDotted builds that size from the mesh size and the absolute x and z scales, so a mirrored target steps by the same amount as today. Batch mode passes block.size, and the arithmetic stays size plus interval, times the copy number.

Copies still start at 1 and run up to number, so a count of 0 builds nothing. A direction value outside the four matches no case today and creates no boxes. GetDirectionAxis returns a zero vector for such a value, and without a check every box would be stacked on its source, so both builders test for zero. In batch mode the object still gets its empty list in dic, as it does now.

There is a small effect on the path from the count and interval fields. NumberOnchang calls SetFrontTransform before CreateDotted, so a missing target fails on target.position today. With the alignment done inside CreateDotted, that call goes straight to the builder, whose summary of the job already starts from a target; I still want to confirm that its early return covers this case. Clearing batchObj stays where it is, because that belongs to the mode and not to the alignment.

Ties deserve a thought, since batch mode now inherits them. The comparison is strict, so the lower index wins. Viewed at exactly 45 degrees between +x and +z, front becomes +x, where it used to be +z. A camera looking straight down outside the 2D look type scores near zero on every candidate, so front falls to index 0, world -x, or to whatever rounding favours. Single mode has the same rule already, and in 2D the camera's up vector is used, which avoids it. I prefer one shared rule to a special case for batches.

Callers keep working unchanged. PickerView hands its selection to BatchSetCopyTarget and UI_RightMenu hands one object to SetCopyTarget, and neither signature moves, nor do those of CreateDotted and BatchCreateDotted. The methods whose parameters change are private. Several comments do become false, though: the ones that say batch directions are fixed, that the helper sits on the single target, that targetDir holds only a target's axes, and that GetCorrespondingPosition reads the mesh size. They have to be put right along with the code.

A test should pin the batch result for cameras looking along +x, +z, -x and -z, checking all four directions and that the step uses the block's x size on x and its z size on z. The +z camera is the regression case, because it must give the positions batch mode gives today. Another test should build single previews, turn the camera, press a direction and expect the new axis. Positions should be compared with a small tolerance, since the axis now comes out of a rotation and a quarter turn can leave a tiny residue on the other coordinate.

@@ -3,8 +3,9 @@
  * one of four directions, using dashed boxes instantiated from a cube prefab. SetCopyTarget or
  * BatchSetCopyTarget picks the mode and resets count and interval, and later count or interval
  * edits, drags on the interval label and the direction buttons rebuild the boxes. In single mode
- * the directions follow the target's own horizontal axes, using a helper transform turned toward
- * whichever axis faces the camera. In batch mode they follow world x and z, and each step clears
+ * the directions follow the target's own horizontal axes, in batch mode world x and z. In both, each
+ * rebuild turns a helper transform toward whichever of those axes is closest to the camera's view,
+ * and front, back, left and right are read from that helper. Each step in batch mode clears
  * the whole selection's footprint. Confirming starts one ItemOperationLogic copy coroutine per box
  * at that box's position, then Cancel hides the panel and destroys the boxes. A rebuild destroys
  * the previous boxes (listGo in single mode, dic in batch mode) only after the limit checks pass.
@@ -72,8 +73,8 @@
         private float copyInterval;
         private int copyCount;
         /// <summary>
-        /// Read from the single target's ItemData. CreateDotted and GetCorrespondingPosition take
-        /// meshSize from it, and the front and back buttons check its tag and depth. SetCopyTarget
+        /// Read from the single target's ItemData. CreateDotted takes meshSize from it, and the
+        /// front and back buttons check its tag and depth. SetCopyTarget
         /// leaves it unchanged when the new target has no ItemData.
         /// </summary>
         ProduceItemData data;
@@ -90,15 +91,16 @@
         private GameObject drag;
 
         /// <summary>
-        /// Helper placed on the single target and turned to face one of its horizontal axes;
-        /// CreateDotted measures all four directions from it.
+        /// Helper turned to face one horizontal axis of the single target, or one world axis in
+        /// batch mode; GetDirectionAxis reads all four directions from its rotation.
         /// </summary>
         private Transform frontTran;
         #region 方向计算
         private Transform cameraTran;
         /// <summary>
-        /// The target's horizontal axes in the order -right, right, forward, -forward. Index 0 or 1
-        /// makes a step use the mesh's x size, and 2 or 3 its z size.
+        /// Candidate axes in the order -right, right, forward, -forward, taken from the single
+        /// target or, in batch mode, from the world. Index 0 or 1 makes a step use the x size of
+        /// the target or block, and 2 or 3 its z size.
         /// </summary>
         private Vector3[] targetDir;
         #endregion
@@ -133,8 +135,8 @@
             mNumber.value = "1";
             mInterval.value = "100";
 
-            // The helper is a new root object with unit scale, so TransformPoint(v) minus its
-            // position is just v turned by its rotation.
+            // The helper is a bare root object. Only its rotation is used, and every rebuild of
+            // the previews sets it again.
             GameObject Go = new GameObject();
             Go.name = "fromt";
             frontTran = Go.transform;
@@ -274,9 +276,6 @@
                 // Because BatchSetCopyTarget keeps the caller's list, clearing batchObj here
                 // empties that list as well.
                 batchObj.Clear();
-                // The helper is realigned only here, so in single mode the direction buttons reuse
-                // the camera-facing axis found at the last count or interval change.
-                SetFrontTransform(currTarget);
                 CreateDotted(currTarget, dir, copyInterval, copyCount);
             }
         }
@@ -424,102 +423,34 @@
 
             Transform boxTr = target.FindChild(SceneInfo.boxName);
 
-            // Forward and left of the helper in world space. fromtRight holds the left direction,
-            // matching the Vector3.left used in the left case.
-            Vector3 fromtForward = frontTran.TransformPoint(Vector3.forward) - frontTran.position;
-            Vector3 fromtRight = frontTran.TransformPoint(Vector3.left) - frontTran.position;
+            // The helper is turned afresh on every rebuild, so a direction button goes by the view
+            // at the moment it is pressed.
+            SetFrontTransform(target.right, target.forward);
+            Vector3 axis = GetDirectionAxis(dir);
             #endregion
-            // If no axis matches, dirIndex stays 0 and steps use the x size.
-            int dirIndex = 0;
-            switch (dir)
-            {
-                case direction.front:
-                    for (int i = 0; i < targetDir.Length; i++)
-                    {
-                        // The axes are square to each other, so the matching one has a dot product
-                        // near 1 (or -1); float rounding keeps it from being exactly that.
-                        if (Vector3.Dot(fromtForward.normalized, targetDir[i].normalized) > 0.99f)
-                        {
-                            dirIndex = i;
-                            break;
-                        }
-                    }
-                    // Copies start at i = 1, so the first box sits one full step from the target
-                    // and never on it; a number of 0 or less builds no boxes.
-                    for (int i = 1; i <= number; i++)
-                    {
-                        // The helper sits at the target's position, so this point is the target's
-                        // position plus the offset along the helper's forward.
-                        Vector3 point = frontTran.TransformPoint(Vector3.forward * GetCorrespondingPosition(dirIndex, i, inteValue, modelScale));
-                        LoadModelCube(target, cubeScale, point);
-                    }
-                    break;
-
-                case direction.back:
-                    for (int i = 0; i < targetDir.Length; i++)
-                    {
-                        // Back looks for the axis opposite the helper's forward. That axis is in
-                        // the same pair as the front match, so front and back step by the same
-                        // mesh size.
-                        if (Vector3.Dot(fromtForward.normalized, targetDir[i].normalized) < -0.99f)
-                        {
-                            dirIndex = i;
-                            break;
-                        }
-                    }
-                    for (int i = 1; i <= number; i++)
-                    {
-                        Vector3 point = frontTran.TransformPoint(Vector3.back * GetCorrespondingPosition(dirIndex, i, inteValue, modelScale));
-                        LoadModelCube(target, cubeScale, point);
-                    }
-                    break;
-
-                case direction.left:
-                    // Left and right test against the helper's left direction, so they step by the
-                    // size on the other horizontal axis.
-                    for (int i = 0; i < targetDir.Length; i++)
-                    {
-                        if (Vector3.Dot(fromtRight.normalized, targetDir[i].normalized) > 0.99f)
-                        {
-                            dirIndex = i;
-                            break;
-                        }
-                    }
-                    for (int i = 1; i <= number; i++)
-                    {
-                        Vector3 point = frontTran.TransformPoint(Vector3.left * GetCorrespondingPosition(dirIndex, i, inteValue, modelScale));
-                        LoadModelCube(target, cubeScale, point);
-                    }
-                    break;
-
-                case direction.right:
-                    for (int i = 0; i < targetDir.Length; i++)
-                    {
-                        if (Vector3.Dot(fromtRight.normalized, targetDir[i].normalized) < -0.99f)
-                        {
-                            dirIndex = i;
-                            break;
-                        }
-                    }
-                    for (int i = 1; i <= number; i++)
-                    {
-                        Vector3 point = frontTran.TransformPoint(Vector3.right * GetCorrespondingPosition(dirIndex, i, inteValue, modelScale));
-                        LoadModelCube(target, cubeScale, point);
-                    }
-                    break;
+            // A direction other than the four builds no boxes.
+            if (axis == Vector3.zero)
+                return;
+            int dirIndex = FindAxisIndex(axis);
+            // Unsigned scale, so a mirrored target steps as far as an unmirrored one.
+            Vector3 stepSize = new Vector3(data.meshSize.x * Mathf.Abs(modelScale.x), 0f, data.meshSize.z * Mathf.Abs(modelScale.z));
+            // Copies start at i = 1, so the first box sits one full step from the target
+            // and never on it; a number of 0 or less builds no boxes.
+            for (int i = 1; i <= number; i++)
+            {
+                Vector3 point = target.position + axis * GetCorrespondingPosition(dirIndex, i, inteValue, stepSize);
+                LoadModelCube(target, cubeScale, point);
             }
         }
 
         #region 方向计算
         /// <summary>
-        /// Puts the helper on the target and points it along whichever of the target's four
-        /// horizontal axes is closest to the camera's view direction. That direction is the
+        /// Points the helper along whichever of four axes (the given right and forward and their
+        /// negatives) is closest to the camera's view direction. That direction is the
         /// camera's up in the 2D look type and its forward otherwise.
         /// </summary>
-        private void SetFrontTransform(Transform target)
-        {
-            frontTran.position = target.position;
-
+        private void SetFrontTransform(Vector3 right, Vector3 forward)
+        {
             Vector3 cameraFromt;
             if (MonoSingleton<LookTypeSwitch>.Instance.CurrentLookType == "2D")
             {
@@ -529,15 +460,15 @@
             {
                 cameraFromt = cameraTran.TransformPoint(Vector3.forward) - cameraTran.position;
             }
-            // Only the target's right and forward axes and their negatives are candidates, so the
+            // Only the right and forward axes and their negatives are candidates, so the
             // helper never points up or down.
-            targetDir[0] = target.right * -1;
-            targetDir[1] = target.right;
-            targetDir[2] = target.forward;
-            targetDir[3] = target.forward * -1;
-
-            // Example: if the camera looks most nearly along target.right, index 1 scores highest,
-            // and front copies then step along target.right by the mesh's x size. On a tie the
+            targetDir[0] = right * -1;
+            targetDir[1] = right;
+            targetDir[2] = forward;
+            targetDir[3] = forward * -1;
+
+            // Example: if the camera looks most nearly along right, index 1 scores highest,
+            // and front copies then step along right by the x size. On a tie the
             // lower index wins, because the comparison is strict.
             float cosine = Vector3.Dot(targetDir[0].normalized, cameraFromt.normalized);
             int maxIndex = 0;
@@ -554,23 +485,58 @@
         }
 
         /// <summary>
-        /// Returns the offset of copy i as i times (the target's size along the axis plus the
-        /// interval). The helper has unit scale, so the size is the mesh size times the target's
-        /// scale, taken unsigned for a mirrored target. With size 2, interval 0.5 and scale 1,
-        /// copy 3 is placed at 7.5.
-        /// </summary>
-        private float GetCorrespondingPosition(int dirIndex, int i, float intvalue, Vector3 scale)
-        {
-            // dirIndex is always 0 to 3 here, because the search loops in CreateDotted only assign
-            // indices of targetDir.
+        /// Returns the offset of copy i as i times (the size along the axis plus the interval).
+        /// The size is in scene units and unsigned: that of the single target, or of the whole
+        /// block in batch mode. With size 2 and interval 0.5, copy 3 is placed at 7.5.
+        /// </summary>
+        private float GetCorrespondingPosition(int dirIndex, int i, float intvalue, Vector3 size)
+        {
+            // dirIndex is always 0 to 3 here, because FindAxisIndex only returns indices of
+            // targetDir.
             switch (dirIndex)
             {
                 case 2:
                 case 3:
-                    return (data.meshSize.z * Mathf.Abs(scale.z) + intvalue) * i;
+                    return (size.z + intvalue) * i;
                 case 0:
                 case 1:
-                    return (data.meshSize.x * Mathf.Abs(scale.x) + intvalue) * i;
+                    return (size.x + intvalue) * i;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// World unit vector of a direction, read from the helper's current rotation. Any value
+        /// other than the four directions gives zero.
+        /// </summary>
+        private Vector3 GetDirectionAxis(direction dir)
+        {
+            switch (dir)
+            {
+                case direction.front:
+                    return frontTran.forward;
+                case direction.back:
+                    return -frontTran.forward;
+                case direction.left:
+                    return -frontTran.right;
+                case direction.right:
+                    return frontTran.right;
+            }
+            return Vector3.zero;
+        }
+
+        /// <summary>
+        /// Index in targetDir of the axis that points the same way as the given unit vector, or 0
+        /// (the x size) when none does.
+        /// </summary>
+        private int FindAxisIndex(Vector3 axis)
+        {
+            for (int i = 0; i < targetDir.Length; i++)
+            {
+                // The axes are square to each other, so the matching one has a dot product near 1;
+                // float rounding keeps it from being exactly that.
+                if (Vector3.Dot(axis, targetDir[i].normalized) > 0.99f)
+                    return i;
             }
             return 0;
         }
@@ -635,6 +601,11 @@
             {
                 TempGroup = MonoSingleton<PickerView>.Instance.Group();
             }
+            // The candidates are the world axes, since the selected objects may each be turned
+            // differently and the block is measured along world x and z.
+            SetFrontTransform(Vector3.right, Vector3.forward);
+            Vector3 axis = GetDirectionAxis(dir);
+            int dirIndex = FindAxisIndex(axis);
             for (int i = 0; i < batchTarget.Count; i++)
             {
                 Vector3 modelScale = batchTarget[i].transform.lossyScale;
@@ -644,43 +615,15 @@
 
                 dic.Add(batchTarget[i], new List<GameObject>());//初始化当前选中的克隆的对象，克隆的虚线框集合
                 var point = batchTarget[i].transform.position;
-                switch (dir)
+                // A direction other than the four leaves this object's list empty.
+                if (axis == Vector3.zero)
+                    continue;
+                // With block size 3 along the axis and interval value 0.5, copy j of every object
+                // lies 3.5·j further along it, so the copied block keeps its layout.
+                for (int j = 1; j <= number; j++)
                 {
-                    case direction.front:
-                        // With block depth 3 and interval value 0.5, copy j of every object lies
-                        // 3.5·j further along world z, so the copied block keeps its layout.
-                        for (int j = 1; j <= number; j++)
-                        {
-                            var temp = point;
-                            // Batch mode moves along world axes.
-                            temp.z += (inteValue + block.size.z) * j;
-                            BatchLoadModelCube(batchTarget[i], cubeScale, temp);
-                        }
-                        break;
-                    case direction.back:
-                        for (int j = 1; j <= number; j++)
-                        {
-                            var temp = point;
-                            temp.z -= (inteValue + block.size.z) * j;
-                            BatchLoadModelCube(batchTarget[i], cubeScale, temp);
-                        }
-                        break;
-                    case direction.left:
-                        for (int j = 1; j <= number; j++)
-                        {
-                            var temp = point;
-                            temp.x -= (inteValue + block.size.x) * j;
-                            BatchLoadModelCube(batchTarget[i], cubeScale, temp);
-                        }
-                        break;
-                    case direction.right:
-                        for (int j = 1; j <= number; j++)
-                        {
-                            var temp = point;
-                            temp.x += (inteValue + block.size.x) * j;
-                            BatchLoadModelCube(batchTarget[i], cubeScale, temp);
-                        }
-                        break;
+                    var temp = point + axis * GetCorrespondingPosition(dirIndex, j, inteValue, block.size);
+                    BatchLoadModelCube(batchTarget[i], cubeScale, temp);
                 }
             }
         }
